Level timing in the analytics reports is unreliable. The time sent when a level, daily level or PVP round completes counts every second since it started, including time the app sat in the background. A round the player leaves without finishing is never reported, and the next start wipes it out silently. A complete call with no matching start sends a nonsense duration built from a stale or default start time. Sent times should count only foreground play. Rounds left unfinished should be reported as abandoned, with the time spent. Stray completes should send no level events.

Today every start method (SetLevelStart, SetDailyLevelStart, SetPVPStart) does the same three things. It stores the names, zeroes level_hint_count and level_coin_get, and stamps levelStart with DateTime.Now. Each complete method subtracts levelStart from DateTime.Now, truncates to whole seconds and sends the results. Nothing records whether a round is actually open, or which kind of round it is. That one missing piece of state causes all three problems in the task.

The first problem is background time. On a phone the player often switches away mid-level and comes back minutes later. The wall-clock difference then includes all of that. Take a level started at 10:00:00, sent to the background from 10:00:30 to 10:05:30, and finished at 10:06:00.5. It reports 360 seconds now, though only about 60 of them were play. Level-time design events are the main use of this data, so one long pause can distort a level's average badly.

The second problem is abandonment. MainGame calls SetLevelStart with a name like "1-1- 3", and PVEGame calls SetPVPStart. If the player backs out to the menu and starts something else, the next start just overwrites levelName and levelStart. No event ever says the first round was left unfinished. Rounds the player walks away from are exactly what a designer wants to see, and right now they simply do not appear.

The third problem is a complete call with no start. If SetLevelComplete runs before any start, levelStart probably still holds its default value, DateTime's minimum. The elapsed seconds then run to tens of billions, and casting a double that large to int does not give a meaningful number. The same happens with a second complete for one round, which sends the whole set of events twice with a stale start time.

My plan is a small session state inside the class. A public enum LevelSessionKind has the values None, Level, Daily and PVP, and a field activeSession records which start method opened the round that is running. All three start methods go through one private BeginSession helper. If a round is already open, it is reported as abandoned first. Then the helper resets the counters and the paused time and stamps levelStart. BeginSession must run before the start method overwrites levelName. Otherwise the abandon event would carry the new round's name. So in SetLevelStart and SetDailyLevelStart the name assignments move below the helper call. SetPVPStart sets its fixed "pvp_mode" name after the helper as well.

The complete methods go through TryEndSession. It succeeds only when activeSession matches the kind that method completes. When it does, it computes the seconds and closes the round. When it does not, it returns false and the complete method sends no level events. SetLevelComplete needs care here. It also checks the coin balance and reports a negative or overflowing profile. Those checks have nothing to do with whether a round is open, so they stay outside the guarded block and run on every call as before.

A mismatched complete, such as a daily complete while a normal level is open, leaves the open round alone. It could be argued that it should close or abandon the other round. I think a mismatch is a caller bug, and it is better not to invent data. If that round is never completed, the next start or the app quitting still reports it as abandoned.

For background time I use Unity's OnApplicationPause message. When the app pauses, it notes pauseStart and sets isPaused. When it resumes, it adds the span to pausedDuration. GetSessionSeconds subtracts pausedDuration from the wall-clock span, and also any pause still running if the app is paused at that moment. BeginSession resets pausedDuration. If a round starts while the app is paused, it moves pauseStart to the new levelStart, so only the part of that pause after the start is subtracted. I considered switching to Time.realtimeSinceStartup, which the engine offers. But levelStart is a public DateTime that other code might read, so I keep DateTime arithmetic and leave that field's meaning as it is. The paused span is simply subtracted from it.

DateTime.Now can jump backwards, for example after a manual clock change or a daylight-saving shift during a long pause. Once the paused time is subtracted, that could make the duration negative. GetSessionSeconds clamps it to zero. The "12.9 seconds is recorded as 12" comment moves with the truncating cast into that helper, and it stays true there.

Abandon events mirror the naming of the existing design events. A daily round sends "daily_levelAbandon:" followed by the level name. Level and PVP rounds send StaticData.self.GameModePrefix + "levelAbandon:" + name, so they land next to the matching levelTime and levelHint events. In the earlier example, a player who leaves "1-1- 3" after 45 foreground seconds and starts "1-1- 4" now produces a levelAbandon event for "1-1- 3" with value 45. Today that produces nothing. OnApplicationQuit reports any open round the same way. Whether the analytics library flushes an event sent during quit probably depends on the platform, but sending it costs nothing. These are new event names, and none of the existing event names or resource events change.

For callers the normal flow is unchanged. MainGame's start-then-complete pair and GridGame's daily start still send the same events, except that the seconds no longer include background time. The counters level_hint_count and level_coin_get are still public and still zeroed at start. GridGame and PVEGame go on incrementing level_hint_count directly. The visible differences are the new abandon events, the clamped and pause-free times, and silence from a second or unmatched complete. SetDailyLevelStart's comment about leaving packName and level_globalF1 untouched stays accurate. The file header needs a sentence on paused time, abandonment and unmatched completes.

One risk is that XMonoBehaviour probably derives from MonoBehaviour and probably defines no pause or quit handlers of its own. That should be checked, because Unity only calls one such method per class. Another is any flow where MainGame calls SetLevelComplete without a fresh SetLevelStart, such as a level resumed from a save. That probably does not happen, since the start call sits where the level is set up. If it did, those completions would now go silent instead of sending a garbage duration, which I think is better.

A test should check a start followed by a complete, with a simulated pause in between, and confirm the sent seconds exclude the pause. It should check two starts in a row and confirm exactly one abandon event, carrying the first round's name and kind prefix. It should check a complete with no start, and a second complete after a first, and confirm neither sends level events while the coin balance checks in SetLevelComplete still fire. It should also confirm that a backwards clock jump gives zero seconds, not a negative value.

@@ -1,8 +1,11 @@
 /*
  * Tracks one level, daily level or PVP round at a time and reports it, along with shop, coin and
  * click events, to GameAnalytics. A start method resets the hint and coin counters and stamps the
- * start time; the matching complete method turns the elapsed time into whole seconds and sends the
- * stored counters. This class only resets the counters, it never increments them. The static self
+ * start time; the matching complete method turns the elapsed time, minus any time the app spent
+ * paused, into whole seconds and sends the stored counters. A round that is left without being
+ * completed, because another start method is called or the app quits, is sent as an abandon event
+ * with its elapsed time, and a complete method called with no matching round open sends no level
+ * events. This class only resets the counters, it never increments them. The static self
  * is set in Awake, so callers need the component awake before using it.
  */
 using UnityEngine;
@@ -22,18 +25,33 @@
     public string levelName;
     public int level_globalF1;
 
+    public enum LevelSessionKind {
+        None,
+        Level,
+        Daily,
+        PVP
+    }
+
+    /// <summary>
+    /// The kind of round opened by the last start method and not yet completed or abandoned.
+    /// </summary>
+    public LevelSessionKind activeSession = LevelSessionKind.None;
+
+    // Time the app spent paused since the current round started, and when the running pause began.
+    private System.TimeSpan pausedDuration = System.TimeSpan.Zero;
+    private bool isPaused;
+    private System.DateTime pauseStart;
+
     private void Awake() {
         self = this;
     }
 
     public void SetLevelStart(string packName_, string levelName_, int gloabalF1) {
+        BeginSession(LevelSessionKind.Level);
+
         packName = packName_;
         levelName = levelName_;
         level_globalF1 = gloabalF1;
-
-        level_hint_count = 0;
-        level_coin_get = 0;
-        levelStart = System.DateTime.Now;
     }
 
     /// <summary>
@@ -41,32 +59,29 @@
     /// complete path does not send them.
     /// </summary>
     public void SetDailyLevelStart(string levelName_) {
+        BeginSession(LevelSessionKind.Daily);
+
         levelName = levelName_;
-
-        level_hint_count = 0;
-        level_coin_get = 0;
-        levelStart = System.DateTime.Now;
     }
 
     public void SetDailyLevelComplete() {
-        var now = System.DateTime.Now;
-        var duration = now - levelStart;
-        // The cast truncates, so 12.9 seconds is recorded as 12.
-        var spendTime_s = (int)duration.TotalSeconds;
+        int spendTime_s;
+        if (!TryEndSession(LevelSessionKind.Daily, out spendTime_s)) {
+            return;
+        }
 
         RecordDailyLevelHint(levelName, level_hint_count);
         RecordDailyLevelTime(levelName, spendTime_s);
     }
 
     public void SetLevelComplete() {
-        var now = System.DateTime.Now;
-        var duration = now - levelStart;
-        var spendTime_s = (int)duration.TotalSeconds;
-
-        RecordLevelProgress(level_globalF1);
-        RecordLevelRewardSum(packName, levelName, level_coin_get);
-        RecordHintUseTimes(levelName, level_hint_count);
-        RecordLevelTime(levelName, spendTime_s);
+        int spendTime_s;
+        if (TryEndSession(LevelSessionKind.Level, out spendTime_s)) {
+            RecordLevelProgress(level_globalF1);
+            RecordLevelRewardSum(packName, levelName, level_coin_get);
+            RecordHintUseTimes(levelName, level_hint_count);
+            RecordLevelTime(levelName, spendTime_s);
+        }
 
         // A negative balance is sent as an error and one above 100000 as a warning; exactly 100000
         // sends nothing.
@@ -80,18 +95,17 @@
     }
 
     public void SetPVPStart() {
-        levelStart = System.DateTime.Now;
-
-        level_hint_count = 0;
-        level_coin_get = 0;
+        BeginSession(LevelSessionKind.PVP);
+
         // PVP events are keyed under this fixed name instead of a level name.
         levelName = "pvp_mode";
     }
 
     public void SetPVPComplete() {
-        var now = System.DateTime.Now;
-        var duration = now - levelStart;
-        var spendTime_s = (int)duration.TotalSeconds;
+        int spendTime_s;
+        if (!TryEndSession(LevelSessionKind.PVP, out spendTime_s)) {
+            return;
+        }
 
         RecordHintUseTimes(levelName, level_hint_count);
         RecordLevelTime(levelName, spendTime_s);
@@ -228,4 +242,75 @@
         var str = string.Format("not_enough_coin:{0}", reason);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(str);
     }
+
+    private void BeginSession(LevelSessionKind kind) {
+        if (activeSession != LevelSessionKind.None) {
+            RecordSessionAbandon();
+        }
+
+        activeSession = kind;
+        level_hint_count = 0;
+        level_coin_get = 0;
+        pausedDuration = System.TimeSpan.Zero;
+        levelStart = System.DateTime.Now;
+        // A round started while paused only counts from the moment the app resumes.
+        if (isPaused) {
+            pauseStart = levelStart;
+        }
+    }
+
+    private bool TryEndSession(LevelSessionKind kind, out int spendTime_s) {
+        spendTime_s = 0;
+        if (activeSession != kind) {
+            return false;
+        }
+
+        spendTime_s = GetSessionSeconds();
+        activeSession = LevelSessionKind.None;
+        return true;
+    }
+
+    private int GetSessionSeconds() {
+        var now = System.DateTime.Now;
+        var paused = pausedDuration;
+        if (isPaused) {
+            paused += now - pauseStart;
+        }
+
+        var duration = now - levelStart - paused;
+        // A clock set backwards could make the span negative; such a round counts as zero seconds.
+        if (duration < System.TimeSpan.Zero) {
+            duration = System.TimeSpan.Zero;
+        }
+        // The cast truncates, so 12.9 seconds is recorded as 12.
+        return (int)duration.TotalSeconds;
+    }
+
+    private void RecordSessionAbandon() {
+        var spendTime_s = GetSessionSeconds();
+        if (activeSession == LevelSessionKind.Daily) {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("daily_levelAbandon:" + levelName + string.Empty, spendTime_s);
+        } else {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(StaticData.self.GameModePrefix + "levelAbandon:" + levelName + string.Empty, spendTime_s);
+        }
+        activeSession = LevelSessionKind.None;
+    }
+
+    private void OnApplicationPause(bool pause) {
+        if (pause) {
+            if (!isPaused) {
+                isPaused = true;
+                pauseStart = System.DateTime.Now;
+            }
+        } else if (isPaused) {
+            isPaused = false;
+            pausedDuration += System.DateTime.Now - pauseStart;
+        }
+    }
+
+    private void OnApplicationQuit() {
+        if (activeSession != LevelSessionKind.None) {
+            RecordSessionAbandon();
+        }
+    }
 }
